The tests for refused calls do not always show why a call is refused. The repair overview count is given a full-length VIN and an empty DC list at once, so either could cause the FormatException. Each of the other repair calls is tried with one kind of bad input only. The old-server check sends an empty check control code request, and nothing shows that a refused request would otherwise be answered. Please make each refusal attributable to a single cause, cover bad VIN, DC and language for every repair call that takes them, and keep every existing check.

A refusal test is only worth something if it can tell me which condition causes the refusal. Several tests here assert the right exception type, but the inputs they send leave more than one explanation open, or say nothing about the same inputs being fine elsewhere. I want every refusal in the version, repair and BSI tests to differ from an answered call in exactly one respect.

The clearest case is RepairInputChecksRejectBadVinLanguageAndDc. Its comment says each call breaks one input, then admits that the first passes the 17-character VIN with an empty DC list as well. InstandsetzungsuebersichtCount gets Vin1, an empty array, "guid" and "de-DE", and a FormatException is expected. If the service stopped checking the VIN but refused an empty list, that assertion would still pass, and the loss of the VIN check would go unnoticed.

The same test is also thin across the calls. The bare DC "D1234" is tried only on TeileClearingRelevant, and the language "german" only on VFCFehlerortForMassnahme. InstandsetzungsuebersichtCount takes a DC and a language too, yet neither is tried on it alone. TeileClearingRelevant is never given a full VIN or a bad language, and VFCFehlerortForMassnahme is never given a full VIN. A check missing from one call would not show up.

The cure I prefer is a baseline of good inputs plus a way to replace one of them. The good values already stand in RepairOverviewJobs: short VIN "CD67890", DC "D1234_ABCDEFGH_01_001" and language "de-DE". I lift them into constants, so the test that shows them answered and the tests that spoil them cannot drift apart. CallRepair then makes one of the three repair calls with those defaults, and named arguments replace whichever input a test wants to break.

Writing out the missing assertions by hand is the obvious alternative, in the style of the present four. That repeats every good value in every line, and a slip in one of them recreates the double fault I am trying to remove. With defaults, a test states only the input it spoils. A reader sees vinShort: Vin1 and knows that nothing else differs.

Each theory first makes the call with untouched inputs and then with the one bad value. The first step is a control: if the baseline itself ever became unacceptable, the test would fail there instead of passing for the wrong reason. It returns nothing, because RepairOverviewJobs already asserts the actual answers, such as 2 for the count and true for the clearing question. Inside the theories it is enough that no exception comes out.

To follow one input through: today the bad VIN reaches InstandsetzungsuebersichtCount as Vin1 with no DCs. Under the new theory the OverviewCount case first sends "CD67890" with one good DC, which has to go through, and then Vin1 with that same DC and "de-DE". The expected outcome is still FormatException, but now only the VIN can be responsible.

The language case works the same way. At present "german" goes only to VFCFehlerortForMassnahme with "CD67890". In the new theory it also goes to InstandsetzungsuebersichtCount and TeileClearingRelevant, each time with the good short VIN and the good DC, after the same call has passed with "de-DE". The DC theory covers just two calls, because VFCFehlerortForMassnahme has no DC parameter, and the summary on CallRepair says so.

I keep the old combination of a full VIN and an empty list as a test of its own, since dropping it would lose a check. Its comment states plainly that two inputs differ and that it proves only that the pair is refused. I do not assert anything about an empty list with a good short VIN, because nothing in these tests settles whether that should be a FormatException or simply a count of zero, and I do not want to invent a rule for it.

For the image URL, the present assertion tries "12a" with Png only. The new test first builds a URL for "4711" with Png and checks the query, then refuses "12a" with both Png and None. RepairOverviewJobs already shows None being answered for "4711", so the letter in the id is again the only difference in either format.

Version gating has a similar gap. OldServerRefusesGatedCalls sends a VfcForCheckControlCodeRequest with nothing in it, so the refusal says nothing about a request that a server could actually answer. It also asks whether core data is supported, but never puts the matching question to the commercial service. I leave that test whole, since an empty request being refused as unsupported is a useful fact in itself, and put a second one beside it.

The second test builds a core data request for Vin2 and a check control code request for "123", sends both to the old server and expects CallServiceNotSupportedException. It then clears the remembered version and sends the very same objects to the current server, expecting "car-2" and "cc-1". The clearing step matters: the version is probably held for the whole process, and without it the current server would be judged by the old one's version. New service instances are made for the second half, so nothing is carried over that way either.

In BsiContracts the forbidden and the permitted call already use the same dealer number and VIN, but they are typed out twice, so that equality rests on care alone. I build the BookableBsiContractsRequest once and pass it to both. The dealer granted, "99999" and then "12345", becomes visibly the only thing that separates ForbiddenException from the "car-1" contract. The booking call at the end builds a different request type and stays as it is.

What still has to be confirmed by running the tests is that all three repair methods apply the same VIN, DC and language checks. They probably share them, since each kind is already refused somewhere with the same exception type. If one of the new theory cases fails, it points at a call that lets a malformed input through to the server, and that is exactly what these tests should bring to light. In that event the service needs attention, not a looser assertion.

@@ -4,6 +4,8 @@
  * servers, input checks on the repair service, and the mapping from HTTP status to exception type.
  * Answers come from the shipped data folder, where Vin1 leads to values such as "car-1" and Vin2
  * to "car-2". Most asserts therefore check which VIN's record came back.
+ * The version, repair input and BSI refusals are set against inputs that are shown to be answered,
+ * with one thing changed, so that each refusal has a single possible cause.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,43 @@
         /// </summary>
         internal static ChassisNumber Chassis2(string vin) => new ChassisNumber { VinLongPrefix = vin.Substring(0, 10), VinShort = vin.Substring(10) };
 
+        // Inputs the repair calls accept. RepairOverviewJobs shows them answered, and the refusal
+        // tests replace one of them at a time.
+        private const string GoodVinShort = "CD67890";
+        private const string GoodDc = "D1234_ABCDEFGH_01_001";
+        private const string GoodLanguage = "de-DE";
+
+        /// <summary>The repair calls that share the short VIN and language inputs.</summary>
+        public enum RepairCall
+        {
+            OverviewCount,
+            TeileClearing,
+            Fehlerort
+        }
+
+        /// <summary>
+        /// Makes one repair call on the current server with the good inputs, apart from those the
+        /// caller replaces. Fehlerort takes no DC, so a replaced dc has no effect on it.
+        /// </summary>
+        private void CallRepair(RepairCall call, string vinShort = GoodVinShort, string dc = GoodDc, string language = GoodLanguage)
+        {
+            var repair = new InstandsetzungsService(_air.Current);
+            switch (call)
+            {
+                case RepairCall.OverviewCount:
+                    repair.InstandsetzungsuebersichtCount(vinShort, new[] { dc }, "guid", language);
+                    break;
+                case RepairCall.TeileClearing:
+                    repair.TeileClearingRelevant(vinShort, dc, "guid", language);
+                    break;
+                case RepairCall.Fehlerort:
+                    repair.VFCFehlerortForMassnahme(vinShort, language);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(call));
+            }
+        }
+
         [Fact]
         public void AirVersionAndGatesOnACurrentServer()
         {
@@ -65,6 +104,23 @@
             Assert.False(vehicle.IsGetVehicleCoreDataSupported());
             Assert.Throws<CallServiceNotSupportedException>(() => vehicle.GetVehicleCoreData(new VehicleCoreDataRequest { VehicleIdentification = Chassis2(Vin1) }));
             Assert.Throws<CallServiceNotSupportedException>(() => new CommercialServices(_air.Old).GetVfcForCheckControlCode(new VfcForCheckControlCodeRequest()));
+        }
+
+        [Fact]
+        public void OldServerRefusesRequestsACurrentServerAnswers()
+        {
+            var coreData = new VehicleCoreDataRequest { VehicleIdentification = Chassis2(Vin2) };
+            var vfc = new VfcForCheckControlCodeRequest { CheckControlCodes = new List<string> { "123" } };
+            var oldVehicle = new VehicleService(_air.Old);
+            var oldCommercial = new CommercialServices(_air.Old);
+            Assert.False(oldCommercial.IsGetVfcForCheckControlCodeSupported());
+            Assert.Throws<CallServiceNotSupportedException>(() => oldVehicle.GetVehicleCoreData(coreData));
+            Assert.Throws<CallServiceNotSupportedException>(() => oldCommercial.GetVfcForCheckControlCode(vfc));
+            // Without this reset the current server would be judged by the old server's version.
+            // The requests stay the same, so the server version is all that differs.
+            ForgetServerVersion();
+            Assert.Equal("car-2", new VehicleService(_air.Current).GetVehicleCoreData(coreData).TypeCode);
+            Assert.Equal("cc-1", new CommercialServices(_air.Current).GetVfcForCheckControlCode(vfc).CheckControlCodeWithVfcs.Single().CheckControlCode);
         }
 
         [Fact]
@@ -129,18 +185,17 @@
         public void RepairOverviewJobs()
         {
             var repair = new InstandsetzungsService(_air.Current);
-            // A DC in the accepted form; the input-check test shows that a bare D1234 is rejected.
-            const string dc = "D1234_ABCDEFGH_01_001";
             // These repair calls take the 7-character short VIN, here CD67890, not the full 17
-            // characters.
-            Assert.Equal(2, repair.InstandsetzungsuebersichtCount("CD67890", new[] { dc }, "guid", "de-DE"));
-            Assert.True(repair.TeileClearingRelevant("CD67890", dc, "guid", "de-DE"));
+            // characters, and a DC in the long form. The refusal tests show that the full VIN and
+            // a bare D1234 are rejected.
+            Assert.Equal(2, repair.InstandsetzungsuebersichtCount(GoodVinShort, new[] { GoodDc }, "guid", GoodLanguage));
+            Assert.True(repair.TeileClearingRelevant(GoodVinShort, GoodDc, "guid", GoodLanguage));
             // Built by hand from the same prefix and short VIN as Vin1.
             var identification = new VehicleIdentification { VinLongPrefix = "WBAAB12345", VinShort = "CD67890" };
             Assert.Equal("car-1", repair.GetRepairOverviews(new RepairOverviewsRequest { VehicleIdentification = identification }).RepairOverviews.Single().AirKey);
             Assert.Equal("car-1", repair.GetRepairOverviewDetails(new RepairOverviewDetailsRequest { VehicleIdentification = identification }).Defect.Single().Code);
             Assert.Equal(DiagnosisRelevanceType.NULL, repair.GetDiagnosisRelevance(new DiagnosisRelevanceRequest { VehicleIdentification = identification }).DiagnosisRelevance);
-            Assert.Equal("car-1", repair.VFCFehlerortForMassnahme("CD67890", "de-DE").konstruktivenFehlerorten.Single());
+            Assert.Equal("car-1", repair.VFCFehlerortForMassnahme(GoodVinShort, GoodLanguage).konstruktivenFehlerorten.Single());
             // An unknown short VIN gives empty lists here, not NotFoundException as the
             // maintenance history call does.
             Assert.Empty(repair.VFCFehlerortForMassnahme("ZZ11111", "de-DE").funktionalenFehlerorten);
@@ -153,18 +208,53 @@
         }
 
         [Fact]
-        public void RepairInputChecksRejectBadVinLanguageAndDc()
+        public void OverviewCountRejectsTheFullVinWithoutAnyDc()
         {
             var repair = new InstandsetzungsService(_air.Current);
-            // Each call breaks one input, and all four give FormatException. The first passes the
-            // full 17-character VIN where the short form is expected, with an empty DC list as
-            // well. The second passes a DC without the _ABCDEFGH_01_001 parts. The third passes a
-            // language that is not a tag like de-DE. The fourth passes a BTE id with a letter in
-            // it.
-            Assert.Throws<FormatException>(() => repair.InstandsetzungsuebersichtCount(Vin1, new string[0], "guid", "de-DE"));
-            Assert.Throws<FormatException>(() => repair.TeileClearingRelevant("CD67890", "D1234", "guid", "de-DE"));
-            Assert.Throws<FormatException>(() => repair.VFCFehlerortForMassnahme("CD67890", "german"));
+            // Two inputs differ from the good ones here, the VIN and the empty DC list, so this
+            // shows only that the pair is refused. The next test breaks the VIN alone.
+            Assert.Throws<FormatException>(() => repair.InstandsetzungsuebersichtCount(Vin1, new string[0], "guid", GoodLanguage));
+        }
+
+        [Theory]
+        [InlineData(RepairCall.OverviewCount)]
+        [InlineData(RepairCall.TeileClearing)]
+        [InlineData(RepairCall.Fehlerort)]
+        public void RepairCallsRejectTheFullVin(RepairCall call)
+        {
+            // The good inputs go through first, here and in the next two tests, so the replaced
+            // one is the only possible cause of the exception.
+            CallRepair(call);
+            Assert.Throws<FormatException>(() => CallRepair(call, vinShort: Vin1));
+        }
+
+        [Theory]
+        [InlineData(RepairCall.OverviewCount)]
+        [InlineData(RepairCall.TeileClearing)]
+        public void RepairCallsRejectABareDc(RepairCall call)
+        {
+            // D1234 lacks the _ABCDEFGH_01_001 parts.
+            CallRepair(call);
+            Assert.Throws<FormatException>(() => CallRepair(call, dc: "D1234"));
+        }
+
+        [Theory]
+        [InlineData(RepairCall.OverviewCount)]
+        [InlineData(RepairCall.TeileClearing)]
+        [InlineData(RepairCall.Fehlerort)]
+        public void RepairCallsRejectALanguageThatIsNoTag(RepairCall call)
+        {
+            CallRepair(call);
+            Assert.Throws<FormatException>(() => CallRepair(call, language: "german"));
+        }
+
+        [Fact]
+        public void BteImageUrlRejectsAnIdWithALetter()
+        {
+            var repair = new InstandsetzungsService(_air.Current);
+            Assert.Contains("id=4711&format=Png", repair.GetBteImageUrl("4711", BteImageFormat.Png).Query);
             Assert.Throws<FormatException>(() => repair.GetBteImageUrl("12a", BteImageFormat.Png));
+            Assert.Throws<FormatException>(() => repair.GetBteImageUrl("12a", BteImageFormat.None));
         }
 
         [Fact]
@@ -180,10 +270,13 @@
             // A new service is built after each GrantDealer, so no instance made under the earlier
             // sign-in is reused.
             bsi = new ServiceInformationServices(_air.Current);
-            Assert.Throws<ForbiddenException>(() => bsi.GetBookableBsiContracts(new BookableBsiContractsRequest { WarrantyDealerNumber = "12345", Vin = vin }));
+            // Both sign-ins send this one request, so the granted dealer is all that differs
+            // between the refusal and the answer.
+            var request = new BookableBsiContractsRequest { WarrantyDealerNumber = "12345", Vin = vin };
+            Assert.Throws<ForbiddenException>(() => bsi.GetBookableBsiContracts(request));
             LegacyServiceTests.GrantDealer("12345");
             bsi = new ServiceInformationServices(_air.Current);
-            Assert.Equal("car-1", bsi.GetBookableBsiContracts(new BookableBsiContractsRequest { WarrantyDealerNumber = "12345", Vin = vin }).Contracts.Single().ContractId);
+            Assert.Equal("car-1", bsi.GetBookableBsiContracts(request).Contracts.Single().ContractId);
             // Booking is only checked for a non-null answer.
             Assert.NotNull(bsi.BookBsiContract(new BookBsiContractRequest { WarrantyDealerNumber = "12345", Vin = vin, Contract = "car-1" }));
         }
